The raise slider accepts amounts that are not numbers. If a limit or bet arrives as NaN, or a drag or finger position works out to NaN, the slider keeps it as the current amount, and from there it can end up in a raise. Nothing says where it came from.

Make the slider refuse unusable limits and amounts from calling code with an error that names the offending argument and its value, leaving its current range and amount untouched. A bad reading from the player's input should simply leave the last amount standing. Ordinary amounts, including out-of-range ones that are clamped today, must behave as before.

The slider holds one amount, m_Value, and the control bar sends a rounded form of it to RaiseOrBet. So whatever gets into m_Value can become a bet. The Value setter looks as if it guards this, because it clamps between Min and Max, but clamping with Math.Min and Math.Max does not stop NaN: both return NaN as soon as either operand is NaN. The setter then stores it and passes it on to m_Slider.

There are three ways in. The setter takes whatever calling code gives it. Show starts overwriting Min and Max straight away without looking at them, and Math.Max(_Min, _Max) also yields NaN if either limit is NaN. The slider callback writes _Value directly into m_Value, with no check at all. SetFromPosition adds a quieter variant: Mathf.Clamp01 only compares against 0 and 1, so a NaN position passes through it as a NaN percent and goes on into Value.

Take Show(20, NaN, 20). Today Max becomes NaN, and setting Value to 20 gives Math.Min(NaN, 20), which is NaN, and then Math.Max(20, NaN), which is NaN again. One bad limit spoils every later amount, even though the bet itself is fine. With the check in front, the same call throws an ArgumentOutOfRangeException naming _Max and carrying NaN as the actual value, before Min or Max is assigned. A slider that already has a good range therefore keeps it.

Now take limits of 20 and 500 with the amount at 120, and a finger position whose y is NaN. Today percent is NaN, 20 + 480 * NaN is NaN, and the amount of 120 is lost. In the new form SetFromPosition returns early and 120 stays. A position halfway along the track still gives a percent of 0.5 and an amount of 260.

I treat the two sources differently on purpose. A bad argument is a programming or data mistake, and the caller is the one who can fix it, so it deserves an exception at the point of entry. A bad reading during a drag is nothing the player can act on, and throwing from an input handler would probably leave the gesture half processed. Keeping the last amount is the least surprising result there. I considered replacing NaN with Min everywhere, but that would hide a broken limit and could turn it into a real bet nobody chose.

Infinity needs separate thought. Assigning positive infinity to Value works today: with limits of 20 and 500 it clamps to 500. I keep that, so the amount check rejects only NaN. Limits are another matter, because an infinite Max leaves nothing to clamp against, and (Max - Min) * percent becomes infinite for any positive percent and NaN at zero. Limits therefore have to be finite. Show applies the looser amount rule to _Bet, and does so together with the limits, so a bad bet is refused before any of the range changes.

I leave the Math.Max(_Min, _Max) fallback alone. A maximum below the minimum is still raised to the minimum, and the control bar or the tutorial may rely on that. In the callback I do not write m_Value back to the slider to correct its thumb, since that might trigger the callback again; how UISlider behaves there still has to be checked. The callback also stays unclamped for ordinary values, as it is now.

A test should pin down that Show throws for NaN and for infinity in either limit and for a NaN bet, with the right parameter name, and that Min, Max and Value are unchanged afterwards. It should also check that assigning NaN to Value throws and keeps the old amount, while infinity still clamps to the limits. For input, a NaN from the slider or from a touch position should leave the amount exactly where it was.

@@ -65,11 +65,16 @@
 	public double Min { get; private set; }
 	public double Max { get; private set; }
 
+	/// <summary>
+	/// The amount under the thumb, clamped to [Min, Max]. NaN survives clamping, so it is refused
+	/// and the current amount stays.
+	/// </summary>
 	public double Value
 	{
 		get { return m_Value; }
 		set
 		{
+			CheckRaiseAmount(value, "value");
 			m_Value = Math.Max(Min, Math.Min(Max, value));
 			if (m_Slider.IsNotNULL())
 				m_Slider.Value = m_Value;
@@ -139,6 +144,10 @@
 
 		m_Slider = UISlider.Create(this, "slider", SliderRect, 0.0, 0.0, 1.0, SliderStyle, SliderThumbStyle, _Value =>
 		{
+			// A drag that gives no number leaves the amount as it is.
+			if (double.IsNaN(_Value))
+				return;
+
 			m_Value = _Value;
 			UpdateView();
 		}, SliderLayout.Vertical);
@@ -163,8 +172,16 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the slider on the given range and amount. Limits that are not finite and a bet that
+	/// is not a number are refused before anything changes, so the previous range stays usable.
+	/// </summary>
 	public void Show(double _Min, double _Max, double _Bet)
 	{
+		CheckRaiseLimit(_Min, "_Min");
+		CheckRaiseLimit(_Max, "_Max");
+		CheckRaiseAmount(_Bet, "_Bet");
+
 		Min = _Min;
 		Max = Math.Max(_Min, _Max);
 		m_State = State.Normal;
@@ -223,7 +240,29 @@
 		float start = track.yMax - SliderPadding.bottom - ThumbHeight * 0.5f;
 		float length = track.height - SliderPadding.vertical - ThumbHeight;
 		double percent = length > 0f ? Mathf.Clamp01((start - _Local.y) / length) : 0.0;
+		// A position that cannot be placed on the track leaves the amount as it is.
+		if (double.IsNaN(percent))
+			return;
+
 		Value = Min + (Max - Min) * percent;
+	}
+
+	/// <summary>
+	/// A limit has to be finite: there is no track to an infinite amount.
+	/// </summary>
+	private static void CheckRaiseLimit(double _Limit, string _Name)
+	{
+		if (double.IsNaN(_Limit) || double.IsInfinity(_Limit))
+			throw new ArgumentOutOfRangeException(_Name, _Limit, "A raise limit must be a finite amount.");
+	}
+
+	/// <summary>
+	/// An amount only has to be a number: an infinite one is clamped to the limits.
+	/// </summary>
+	private static void CheckRaiseAmount(double _Amount, string _Name)
+	{
+		if (double.IsNaN(_Amount))
+			throw new ArgumentOutOfRangeException(_Name, _Amount, "A raise amount must be a number.");
 	}
 
 	private void UpdateView()
